The three ways a dialog can end (OK, the second button, and the no-button auto-close) each repeat the same steps: take the current options, clear them, close the dialog, then run callbacks. Only the middle callback differs. The copies make it easy for one ending to drift from the others. I want one shared ending path, with the callback order unchanged.

Right now OnClickCancel, ConfirmOptions and CloseOptions each copy `options` into a local, set the field to null, call Close() and then invoke callbacks. OnClickCancel runs OnSecondary and then OnClose. ConfirmOptions runs OnConfirm and then OnClose. CloseOptions runs only OnClose, through `o?.OnClose?.Invoke()` instead of the early return the other two use. The ordering is what makes the class contract hold: clearing `options` before Close() and before any callback means a callback that opens a new dialog is not undone, and the replaced dialog's callbacks do not run twice. That ordering is written out three times. A fourth kind of ending, or a tweak to one of them, could easily miss it.

I will move the shared sequence into one private method that takes the ending-specific step as a `System.Action<DialogOptions>`. The method takes the options, clears the field, closes, returns if there were no options, runs the step and then OnClose. Each of the three endings becomes a single call. OnClickCancel passes a lambda for OnSecondary, ConfirmOptions passes one for OnConfirm, and CloseOptions passes null.

I considered a variant where the helper only returns the taken options and each caller invokes its own callbacks. That still leaves the null check and the OnClose call copied three times, so it removes only half the duplication. I also considered passing a delegate-returning selector, which would mean invoking the result. I avoid that because the lambda form does not depend on the exact delegate type of OnConfirm or OnSecondary. The file only ever calls them with `?.Invoke()`, and a lambda can do the same. I fully qualify `System.Action` because the file has no `using System;`.

The behaviour must stay identical in every case. ConfirmOptions is still a method, so passing it to Open as the button handler keeps working. OnClickCancel stays public with the same name, so the UI binding and the test that clicks MessageDialog.OnClickCancel are unaffected. When `options` is null, for example a second click after the dialog has already closed, all three paths call Close() and then invoke nothing. That matches the current early return and the current `o?.` form in CloseOptions. CloseLater still calls CloseOptions, which now reaches the helper with a null step and runs only OnClose. A test should check two things: that OnConfirm or OnSecondary fire before OnClose, and that a callback opening a new dialog keeps that new dialog's options.

Take a two-button dialog whose OnSecondary and OnClose each append to a log. Today clicking cancel closes the dialog and the log reads "secondary, close". After the refactor the helper runs the lambda and then OnClose, so the log reads "secondary, close" again. For a no-button dialog with only OnClose set, the timer fires CloseOptions. Today that closes the dialog and logs "close". With the refactor the null step is skipped and "close" is still logged once.

@@ -115,13 +115,7 @@
     /// </summary>
     public void OnClickCancel()
     {
-        DialogOptions o = options;
-        options = null;
-        Close();
-        if (o == null)
-            return;
-        o.OnSecondary?.Invoke();
-        o.OnClose?.Invoke();
+        CloseAndRun(o => o.OnSecondary?.Invoke());
     }
 
     private void ShowOptions(DialogOptions o, bool okButton, bool secondButton)
@@ -140,21 +134,27 @@
 
     private void ConfirmOptions()
     {
+        CloseAndRun(o => o.OnConfirm?.Invoke());
+    }
+
+    private void CloseOptions()
+    {
+        CloseAndRun(null);
+    }
+
+    /// <summary>
+    /// Forgets the shown options and closes the dialog, then runs the given callback of those
+    /// options and their OnClose. Nothing runs when no options were shown.
+    /// </summary>
+    private void CloseAndRun(System.Action<DialogOptions> callback)
+    {
         DialogOptions o = options;
         options = null;
         Close();
         if (o == null)
             return;
-        o.OnConfirm?.Invoke();
+        callback?.Invoke(o);
         o.OnClose?.Invoke();
-    }
-
-    private void CloseOptions()
-    {
-        DialogOptions o = options;
-        options = null;
-        Close();
-        o?.OnClose?.Invoke();
     }
 
     private IEnumerator CloseLater()
